Labels have fixed rectangles, but the text put in them is not always known in advance. When a text is too large, the label can only cut it off or end it with dots, even if a slightly smaller font would show it all. An owner also cannot find out that this has happened. We want a label to be able, on request, to reduce its font just enough to fit, never below a readable minimum that the owner can set. Hit testing must match what is drawn, and owners must be able to ask whether the text still does not fit. Labels that do not ask for this must look as they do today.

A label holds an unscaled font and a rectangle in design units, and when it draws, it scales the font with MultiAdjust and passes it straight to DrawString together with the scaled rectangle. Nothing between those two steps compares the text with the space it has. If the text is too big, with or without TextWrap, the only choice the label gives the owner for the part that does not fit is ShowDots, which ends it with an ellipsis instead of cutting it off.

That is a real gap for this class, because its owners give it small fixed rectangles and sometimes fill them with text that is only known at run time. The options dialog has a label 106 units wide and 14 high, and the communication status dialog assigns a status string while it runs. Neither owner can tell from the label that its text has been cut.

What I want is an opt-in: the owner turns on ShrinkToFit, and the label looks for the largest font between a minimum and its own TextFont at which the whole text fits. It has to be opt-in because a font that changes by itself alters the look of a dialog, and a column of captions in slightly different sizes is worse than one shortened caption. The property defaults to false, and in that case the helper returns exactly the scaled font that is used now.

The other obvious way is to let each owner measure its text and set a smaller TextFont. That pushes the scaling into every dialog, since the measurement only makes sense with the scaled font and the scaled rectangle, and both are made here. It would also overwrite the unscaled font, so a label whose text later becomes short again would stay small unless the owner remembered the old font. Working out the size at drawing time leaves TextFont untouched, and each text starts again from full size.

The minimum is expressed in the same unit as TextFont, before scaling, because that is how owners already think about fonts here. The helper converts it by the ratio between the scaled and the unscaled size, so a minimum of 6 against a font of 8 always means three quarters of the scaled font. The default is 6. The setter raises anything below 1 to 1, since a size of zero or less would make the Font constructor throw when no larger size fits. If the minimum is not below the size of TextFont, the label never shrinks, and it certainly never grows.

For the search I prefer halving the interval to stepping down by a fixed amount. This runs on every paint, and five probes narrow a range of 2 points to one sixteenth of a point, whatever the scale. The lower bound is always either the minimum or a size that has been measured and found to fit, so returning it is safe in both outcomes. When the full size already fits, there is one comparison and no search at all.

Take the 106 by 14 label with an 8 point font, a scale of one, and a text that measures 120 pixels wide and fits in height. Today it is drawn at 8 and loses its end, or gets dots. With shrinking on, and assuming width follows font size closely, the probes are 7, 7.5, 7.25, 7.125 and 7.0625. At 7 the text takes 105 pixels and fits, the next three are too wide, and at 7.0625 it takes about 105.9 and fits, so that is the size drawn.

Now take a text 200 pixels wide in the same label. Even at 6 it needs about 150 pixels, so all five probes fail and the lower bound stays at 6. The text is drawn at the minimum and is still too long, which is where ShowDots keeps its meaning: it applies to whatever does not fit after shrinking. The comment on ShowDots has to say so, and the one on TextFont has to mention that the drawn size can be smaller.

Wrapped labels need a different test of what fits. Without wrapping, I measure the text with no layout limit and compare both width and height. With wrapping, the height at the available width is what counts, but that alone would accept a long word split across two lines, which reads badly and is avoidable with a smaller font. So each word is first measured by itself against the width. Words are separated at white space only, so a hyphenated term counts as one word; it may shrink a little more than strictly necessary, which I accept for the sake of a simple rule.

GetDrawRect has to use the very same font. It measures the text to find the rectangle it covers, and the status dialog uses that rectangle for its view log label. If only the drawing shrank, the hit area would describe text at a size that is not on screen. Both methods therefore obtain their font from one helper, and both now create the StringFormat first because the measuring depends on it.

There is a subtle point in which rectangle the helper fits to. GetDrawRect works with a rectangle that includes XAdjust and YAdjust, while drawing does not, and scaling at a different position could probably round the width differently by a pixel. A single pixel can be enough to choose another font size. The helper therefore always takes its area from the rectangle without offsets, so that drawing and hit testing arrive at the same size for the same Graphics. A label whose rectangle has no width or no height gives nothing to fit to, and it keeps its full font.

Since a minimum exists, there will be texts that do not fit even then, and the owner needs a way to learn it, for instance to show the full text somewhere else. TextOverflows answers this with the same font and the same test as the drawing, so it cannot disagree with the search. It works with shrinking off as well, where it simply tells whether the text exceeds its rectangle today. It returns false for an empty text and does not consider Visible, because it is a question about the text and not about the current state of the dialog.

The font lifetime deserves care, as callers wrap the returned font in a using statement. When the full font fits, it is handed over and the caller disposes it. When a smaller one is made, the full font is disposed inside the helper after the new one has been built from its family, style, unit and character set, and every probe font is disposed in turn. Keeping the unit matters, because the scaled font is not necessarily measured in points.

Tests should draw to a bitmap and pin relations, not exact pixels, since font metrics vary between machines. With ShrinkToFit off, GetDrawRect should give the same rectangle as now. With it on, a slightly too long text should stop overflowing, a far too long one should still report an overflow, and a short one should keep its rectangle. I would add a wrapped label with one word wider than the rectangle, a minimum above the font size, a minimum of zero, and a check that adding XAdjust moves the hit rectangle without changing the chosen font.

@@ -34,7 +34,14 @@
             Right = 5
         }
 
+        /// <summary>Default of MinFontSize.</summary>
+        private const float DEFAULT_MIN_FONT_SIZE = 6f;
+        /// <summary>Sizes tried between the minimum and the full font when shrinking.</summary>
+        private const int SHRINK_STEPS = 5;
+        private static readonly char[] WORD_BREAKS = { ' ', '\t', '\r', '\n' };
+
         private Rectangle _textRect;
+        private float _minFontSize = DEFAULT_MIN_FONT_SIZE;
 
         #region Constructors
         public CALDAVIOBaseLabel()
@@ -60,14 +67,28 @@
 
         #region Properties
         public string Text { get; set; }
-        /// <summary>Unscaled font; it is scaled when drawn.</summary>
+        /// <summary>Unscaled font; it is scaled when drawn, and drawn smaller if ShrinkToFit needs it.</summary>
         public Font TextFont { get; set; }
         public Color TextColor { get; set; }
         public Color BackColor { get; set; }
         public Rectangle TextRect { get { return _textRect; } set { _textRect = value; } }
         public Alignment TextAlign { get; set; }
-        /// <summary>End the text with "..." when it does not fit.</summary>
+        /// <summary>End the text with "..." when it does not fit (with ShrinkToFit: not even at MinFontSize).</summary>
         public bool ShowDots { get; set; }
+        /// <summary>
+        /// Draw with a smaller font when the text does not fit TextRect, but not below MinFontSize.
+        /// TextFont itself is not changed.
+        /// </summary>
+        public bool ShrinkToFit { get; set; }
+        /// <summary>
+        /// Smallest size ShrinkToFit may use, unscaled and in the unit of TextFont; at least 1.
+        /// A label whose TextFont is not larger than this never shrinks.
+        /// </summary>
+        public float MinFontSize
+        {
+            get { return _minFontSize; }
+            set { _minFontSize = System.Math.Max(1f, value); }
+        }
         public bool TextWrap { get; set; }
         /// <summary>Echoed in label mouse events.</summary>
         public int UID { get; set; }
@@ -107,6 +128,68 @@
             return sf;
         }
 
+        /// <summary>
+        /// True when the whole text fits area (pixels) in font f. Wrapped text must also keep its
+        /// words in one piece. An empty area sets no limit.
+        /// </summary>
+        private bool TextFits(Graphics g, Font f, StringFormat sf, Size area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return true;
+            if (!TextWrap)
+            {
+                SizeF size = g.MeasureString(Text, f, PointF.Empty, sf);
+                return size.Width <= area.Width && size.Height <= area.Height;
+            }
+            foreach (string word in Text.Split(WORD_BREAKS, System.StringSplitOptions.RemoveEmptyEntries))
+                if (g.MeasureString(word, f, PointF.Empty, sf).Width > area.Width)
+                    return false;
+            return g.MeasureString(Text, f, area.Width, sf).Height <= area.Height;
+        }
+
+        private static Font Resize(Font f, float size)
+        {
+            return new Font(f.FontFamily, size, f.Style, f.Unit, f.GdiCharSet, f.GdiVerticalFont);
+        }
+
+        /// <summary>Pixel size of the text area, without offsets so that drawing and hit tests agree.</summary>
+        private Size FitArea()
+        {
+            return ScaledRect(false, false).Size;
+        }
+
+        /// <summary>
+        /// The scaled font the text is drawn with; the caller disposes it. With ShrinkToFit it is
+        /// the largest size found that fits, or the scaled MinFontSize when none does.
+        /// </summary>
+        private Font DrawFont(Graphics g, StringFormat sf)
+        {
+            Font full = TextFont.MultiAdjust(true, true);
+            if (!ShrinkToFit || MinFontSize >= TextFont.Size)
+                return full;
+            Size area = FitArea();
+            if (TextFits(g, full, sf, area))
+                return full;
+            using (full)
+            {
+                // low is the minimum or a size that fits; high is a size that does not fit
+                float low = full.Size * MinFontSize / TextFont.Size;
+                float high = full.Size;
+                for (int i = 0; i < SHRINK_STEPS; i++)
+                {
+                    float mid = (low + high) / 2;
+                    using (Font f = Resize(full, mid))
+                    {
+                        if (TextFits(g, f, sf, area))
+                            low = mid;
+                        else
+                            high = mid;
+                    }
+                }
+                return Resize(full, low);
+            }
+        }
+
         public void OnDraw(Graphics g)
         {
             OnDraw(g, false);
@@ -121,10 +204,23 @@
             if (BackColor.A != 0)
                 using (SolidBrush bb = new SolidBrush(BackColor))
                     g.FillRectangle(bb, r);
-            using (Font f = TextFont.MultiAdjust(true, true))
+            using (StringFormat sf = Format())
+            using (Font f = DrawFont(g, sf))
             using (SolidBrush b = new SolidBrush(TextColor))
+                g.DrawString(Text, f, b, r, sf);
+        }
+
+        /// <summary>
+        /// True when the text does not fit TextRect in the font it is drawn with, that is after any
+        /// shrinking. The owner can then show the full text elsewhere. Visible is not considered.
+        /// </summary>
+        public bool TextOverflows(Graphics g)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return false;
             using (StringFormat sf = Format())
-                g.DrawString(Text, f, b, r, sf);
+            using (Font f = DrawFont(g, sf))
+                return !TextFits(g, f, sf, FitArea());
         }
 
         /// <summary>The pixel rectangle the text actually covers, for hit tests (with XAdjust/YAdjust).</summary>
@@ -133,8 +229,8 @@
             Rectangle r = ScaledRect(fix, true);
             if (string.IsNullOrEmpty(Text))
                 return new Rectangle(r.X, r.Y, 0, 0);
-            using (Font f = TextFont.MultiAdjust(true, true))
             using (StringFormat sf = Format())
+            using (Font f = DrawFont(g, sf))
             {
                 SizeF size = g.MeasureString(Text, f, r.Width, sf);
                 int w = System.Math.Min(r.Width, (int)System.Math.Ceiling(size.Width));
